The ad tests can hang the whole test run. If the player never gets to the trailing quit, because it is stuck on an overlay, waiting on a request or crashed in a way that keeps its output open, the helper blocks forever reading standard output. A player that dies early or exits with an error code also passes as long as the expected lines were printed. I want every run bounded in time, a non-zero exit to fail the test, and the failure message to show everything captured so far.

While here, two gaps in the initial-offer cases:
- Nothing checks that the offer is displayed and clicked exactly once.
- Nothing covers closing the offer without following it.

Play starts the AdServer, launches the player with stdin and stdout redirected, writes the whole script plus a trailing quit, and closes stdin. It then calls StandardOutput.ReadToEnd and only afterwards WaitForExit. ReadToEnd returns only when the child closes its output. So if the player ignores or never reaches quit, the test thread waits forever. The try/finally that stops the server never runs, and the test runner shows a hang instead of a failure. That is the main weakness, and it sits in the helper every test goes through.

The second weakness is in the same lines. Once WaitForExit returns, the exit code is thrown away. A player that throws partway through the script, after already printing the lines a test asserts on, passes. A failing run should say so directly rather than depend on which lines happen to be missing.

There is a tempting fix: keep ReadToEnd and call WaitForExit with a timeout afterwards. It does nothing, because the blocking call comes first. The read has to move off the test thread. I start StandardOutput.ReadToEndAsync right after closing stdin, then wait on the process with a bounded WaitForExit.

If the wait times out, I kill the process tree with Kill(true). The tree matters because "dotnet Player.dll" is the process we hold, and killing the whole tree makes sure the pipe really closes. Then I wait for exit so the read task finishes with whatever was written. Then I throw a TimeoutException whose message holds the limit, the partial player output and the server log. TimeoutException comes from System, which is already imported, and the throw still passes through the finally that stops the server.

On the normal path I call the parameterless WaitForExit once more and take read.Result. Then I assert the exit code is 0, with the joined output in the message. Assert.True with a message is better here than Assert.Equal, because the useful diagnostic is the transcript, not "expected 0, actual 1". Task<string> needs System.Threading.Tasks, so that import joins the existing ones.

The limit goes in one named constant next to Play, not as a literal inside the helper. I set it to two minutes. The scripts' "wait" counts look like simulated ticks rather than real seconds, but that is only probably so. The longest script, the interstitial one, makes several trips into the game and back, and a generous bound costs nothing when things work. The point is to end a hang, not to time the player.

Some comments now become wrong and need mending. The comment in Play says ReadToEnd returns once the player's output closes, which is no longer how the read works. The file header describes the run without mentioning that it must end in time and cleanly. I add a sentence there, since that header is where a reader learns what a run is.

The exit-code assertion rests on the player returning 0 after a normal quit. That is probably true, since every current test ends its script with quit and expects a clean shutdown. If it is not, this check will surface it, and that is exactly the kind of thing it exists to catch.

Now the initial offer. TheInitialOfferIsShownClickedAndClosed uses Assert.Contains for the displayed and clicked server lines. A player that re-requested the offer, or reported the click twice, would still pass. I count occurrences the way the interstitial test already does for "getconfig adpoint=Interstitial": split on the line and subtract one.

As an example, under the current script ("wait 40", "screen", "click 200 300", "wait 10", "click 70 35", "wait 2", "screen"), one offer should be shown and tapped once. So "[adserver] displayed offerid=initial-1" and "[adserver] clicked offerid=initial-1" should each give a count of 1. Today, two displayed lines would still satisfy Contains; after this change they fail with expected 1, actual 2.

The missing case is dismissal without following. The existing test always clicks the offer at 200 300 before using the close spot at 70 35. So nothing shows that closing alone works, or that it sends no click to the server and opens no URL. The new test runs "wait 40", "click 70 35", "wait 2", "screen" against the same offers-initial.txt and asserts:
- displayed is logged exactly once;
- neither "[adserver] clicked" nor any "[url]" appears;
- the last screen dump no longer shows the downloaded full-screen quad but does show "Match Making";
- there is no "[error]".

These reuse strings and coordinates that already stand in the first test, so they test a different path through the same overlay without inventing new ones. One edge case is whether the close spot is live before the offer is followed. If it is not, that is a real gap this case should expose, not something to work around. Every test also now fails with a full transcript if it hangs, instead of blocking the suite.

@@ -4,12 +4,14 @@
  * player's output and the server's log are joined into one string, and the tests assert on the
  * tagged lines both sides write ([adserver], [ad], [url], [scene] and screen dumps), and in one
  * case on the saved prefs file. What the server answers is chosen through environment variables
- * set before it is created.
+ * set before it is created. The player has to quit within a fixed time and with exit code 0;
+ * otherwise the test fails with everything both sides wrote so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -17,6 +19,10 @@
 // http_proxy pointing at the AdServer stand-in hosted here.
 public class AdTests
 {
+	// Milliseconds a whole scripted run may take before the player is killed and the test
+	// fails; generous, since it only has to catch a player that never reaches quit.
+	const int PlayerTimeout = 120000;
+
 	static string Play(string offers, string level, string prefs, params string[] commands)
 	{
 		// Set before AdServer.Create; passing null deletes the variable from this process's
@@ -37,11 +43,21 @@
 			start.Environment.Remove("NO_PROXY");
 			using Process player = Process.Start(start);
 			// All commands go in at once and stdin is closed, so the trailing quit ends the run
-			// and ReadToEnd returns once the player's output closes.
+			// and the read below completes once the player's output closes.
 			player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
+			// The output is read in the background so that a player that never quits fails the
+			// test after PlayerTimeout instead of blocking the whole run.
+			Task<string> read = player.StandardOutput.ReadToEndAsync();
+			if (!player.WaitForExit(PlayerTimeout))
+			{
+				player.Kill(true);
+				player.WaitForExit();
+				throw new TimeoutException("player did not quit within " + PlayerTimeout + " ms\n" + read.Result + server);
+			}
 			player.WaitForExit();
+			string output = read.Result;
+			Assert.True(player.ExitCode == 0, "player exited with code " + player.ExitCode + "\n" + output + server);
 			// server is the StringWriter the AdServer logs to, so its lines follow the player's
 			// output.
 			return output + server;
@@ -63,6 +79,22 @@
 		Assert.Contains("[adserver] displayed offerid=initial-1", output);
 		Assert.Contains("[url] http://store.example/initial-offer", output);
 		Assert.Contains("[adserver] clicked offerid=initial-1", output);
+		// One offer shown and tapped once: neither side may repeat it.
+		Assert.Equal(1, output.Split("[adserver] displayed offerid=initial-1").Length - 1);
+		Assert.Equal(1, output.Split("[adserver] clicked offerid=initial-1").Length - 1);
+		Assert.DoesNotContain("downloaded", PlayerRun.After(output, "[screen]"));
+		Assert.Contains("\"Match Making\"", PlayerRun.After(output, "[screen]"));
+		Assert.DoesNotContain("[error]", output);
+	}
+
+	[Fact]
+	public void TheInitialOfferCanBeClosedWithoutFollowingIt()
+	{
+		string output = Play("offers-initial.txt", null, PlayerRun.NewPrefs(), "wait 40", "click 70 35", "wait 2", "screen");
+		Assert.Equal(1, output.Split("[adserver] displayed offerid=initial-1").Length - 1);
+		// Closing is not a click: nothing is reported to the server and no store page opens.
+		Assert.DoesNotContain("[adserver] clicked", output);
+		Assert.DoesNotContain("[url]", output);
 		Assert.DoesNotContain("downloaded", PlayerRun.After(output, "[screen]"));
 		Assert.Contains("\"Match Making\"", PlayerRun.After(output, "[screen]"));
 		Assert.DoesNotContain("[error]", output);
